Placeholder filling only builds an array field when the field is null. A serialized array that already exists but is empty, or shorter than the length the game indexes into, stays as it is, so later indexing still fails. Such arrays should reach the configured length, and any elements already wired should be kept.

Today the array branch of FillBehaviour builds a new array only when `value as Array` is null. It looks up ArraySizes, falls back to 1, and then fills each null slot. A non-null array is used as it stands. Arrays on behaviours commonly exist as empty arrays rather than null, and scene builders may assign a partial array. In both cases the loop over `array.Length` runs zero or too few times. Take StorePanel.GearIcons arriving as a length-0 array: it stays at length 0, nothing is filled, and any code that reaches GearIcons[5] throws. That defeats the point of the size table.

My fix is to look up the wanted size first, for every array, and to grow the array whenever it is null or its Length is below that size. When growing, I copy the existing elements into the new array with Array.Copy and then store it with field.SetValue. The loop that already fills null slots then covers both the copied elements and the new ones. I keep the lookup and the default of 1 exactly as they are, so a null array comes out the same as before. I never shrink an array. One that is already at or above the wanted size stays untouched apart from its null slots.

Examples. A GearIcons of length 0 becomes length 13, filled with GearIcons0 through GearIcons12. A GameWorld.FloorTextures wired by hand with two textures becomes length 5: the first two are kept and FloorTextures2 through FloorTextures4 are added. An unlisted array that arrives empty now gets one element. Before, it stayed empty. Callers will notice that an empty array they pass in is no longer left empty. That matches the "other arrays get one element" rule, which the comment on ArraySizes now states for missing and short arrays alike.

A test should pin down four things: a null array comes out unchanged in size, an empty array grows to its table size, the existing elements of a short array keep their identity and position, and an array longer than its entry keeps its length.

@@ -14,6 +14,7 @@
 public static class Placeholders
 {
 	// Array sizes where the code indexes past 0 (Type.field -> length); other arrays get one element.
+	// Arrays that are missing or shorter than this are grown, keeping the elements already set.
 	public static readonly Dictionary<string, int> ArraySizes = new Dictionary<string, int>
 	{
 		{ "Adventurer.ParachuteTextures", 17 },		// CurrentFlag - 84
@@ -118,12 +119,15 @@
 				{
 					Type element = field.FieldType.GetElementType();
 					Array array = value as Array;
-					if (array == null)
+					int size;
+					if (!ArraySizes.TryGetValue(key, out size))
+						size = 1;
+					if (array == null || array.Length < size)
 					{
-						int size;
-						if (!ArraySizes.TryGetValue(key, out size))
-							size = 1;
-						array = Array.CreateInstance(element, size);
+						Array grown = Array.CreateInstance(element, size);
+						if (array != null)
+							Array.Copy(array, grown, array.Length);
+						array = grown;
 						field.SetValue(mb, array);
 					}
 					for (int i = 0; i < array.Length; i++)
